On the coupon template, the logo can only be picked through the change-icon button's file dialog. That dialog lists `.jpeg` files but not `.jpg`, and a `.jpg` name typed in by hand is rejected as an invalid format, although it is the more common JPEG extension. Users should also be able to drop one logo file from Explorer onto the coupon preview, with the same checks and result as the button, and only while the button itself is usable. A short hint on the preview should say so. `.jpg` should be accepted both ways, and the format error should mention it.

Today the logo has one way in, `cmdChangeIcon_Click`. It opens an `OpenFileDialog`, writes the chosen path into `txticonPath`, calls `ValidateInputs` with the file's extension, and if that reports no error it scales the image, saves it as a png under `images\Coupon` and redraws the coupon through `fnCreateImage`. All of that sits inside the `ShowDialog` branch, so no other control can reuse it without copying it.

The second gap is the list of formats. The dialog filter ends in `jpeg files (*.jpeg)|*.jpeg`, and the check in `ValidateInputs` compares the upper-cased extension only with `.JPEG`, `.PNG` and `.GIF`. The two places agree with each other, but both leave out `.jpg`. This matters more once files can be dropped, because a dropped file never passes through a filter. The user would drop an ordinary JPEG and be told that only 'jpeg', 'gif' and 'png' are allowed, which reads like a contradiction.

Take `C:\logos\shop.jpg`. Under the present lines the dialog does not list it. If the user types the name anyway, `args` becomes `.JPG`, all three comparisons are true, the error is set on `txticonPath`, and no logo is saved. With the new condition `.JPG` is one of four accepted values, so the error stays empty, the image is scaled and saved, and the preview is redrawn. A file such as `shop.bmp` still fails in both cases, and the message now names 'jpg' as well.

For the drop itself I move the body of the dialog branch into its own method, `ApplyIconFile`, which takes the path. The button handler keeps the dialog and calls it, and the drop handler calls the same method. The order inside stays as it is: the path goes into `txticonPath` first, and validation follows. A rejected file therefore still shows its path next to the error icon, which tells the user which file was refused. The alternative of writing a second, shorter routine for drops would let the two ways drift apart on formats or on the saved file name.

The natural target is `pbimage`, because `fnCreateImage` puts the drawn coupon there and the user sees the result where the file was dropped. A `PictureBox` does support dropping; `AllowDrop` is only hidden from the editor's completion list and is false by default. I set it in the constructor, next to the existing wiring of `cmdChangeIcon` and `cmdResetIcon`, together with the `DragEnter` and `DragDrop` handlers. `DragOver` needs no handler, since Windows Forms carries the effect from `DragEnter` forward.

The drop must not become a way around the state of the form. When the button is disabled or hidden, for instance because a coupon is only being viewed, the logo is probably not meant to change. `pbimage_DragEnter` therefore tests `Enabled` and `Visible` on `cmdChangeIcon`, and both properties also take the parent controls into account. If either is false the effect is `None`, the cursor shows that dropping is refused, and `DragDrop` never fires. Which modes actually disable the button still has to be checked, but tying the two together keeps them consistent whatever those modes are.

Next is what counts as a droppable item. `GetDroppedIconPath` returns a path only when the data contains a file drop with exactly one entry and `File.Exists` is true for it. Two selected files, `a.png` and `b.png`, give an empty string and are refused, since a coupon has one logo and picking the first would be a guess. Folders are refused by the same test, including one that happens to be called `logo.png`, which would pass the extension check and then fail in `Image.FromFile`. Dragged text or a picture from a browser that offers no file is refused too.

I deliberately do not test the extension in `DragEnter`. A refused cursor says nothing about the reason, while letting the file through to `ApplyIconFile` shows the existing error text with the list of formats. It also keeps the format rule in one place, the condition in `ValidateInputs`.

The timing of the work needs some care. A `DragDrop` handler runs inside a call made by the drag source through OLE, so Explorer waits until it returns, and an exception thrown there tends to be swallowed at that boundary. A damaged png makes `Image.FromFile` throw, and through the button that exception reaches the usual Windows Forms handling. To get the same behaviour for a drop, `pbimage_DragDrop` reads the path straight away and then posts the call to `ApplyIconFile` with `BeginInvoke`. The path has to be read first because the data object is only reliable during the drop.

Nobody would discover the drop target without being told, so I add a tooltip to `pbimage` through the form's `EllaFenTollTip` component. The text names the four extensions. It probably does not clash with another tip on the preview, but that is worth a look when the form runs. A permanent label would need room in the layout, which seems too much for a hint.

For callers nothing changes. The control is created elsewhere with its parameterless constructor, and that signature is untouched. The files written for a logo keep the same naming pattern, the same png extension and the same folder, so stored coupons are not affected by how the logo arrived.

A test should pin down the format rule first: `.jpg`, `.JPG`, `.jpeg`, `.png` and `.gif` pass, and `.bmp` and an empty extension set the error. For the drop, a `DataObject` holding one existing file should yield its path, while two files, a folder or plain text should yield an empty string. By hand I would check that dropping `shop.jpg` and picking it with the button give the same preview, and that the preview refuses a file while the button is disabled.

@@ -222,6 +222,11 @@
             this.cboNumofCopies.Leave+= new EventHandler(txtAmeStAdd_Leave);
             cmdChangeIcon.Click += new EventHandler(cmdChangeIcon_Click);
             cmdResetIcon.Click += new EventHandler(cmdResetIcon_Click);
+            // The coupon preview also takes a logo file dropped on it
+            pbimage.AllowDrop = true;
+            pbimage.DragEnter += new System.Windows.Forms.DragEventHandler(pbimage_DragEnter);
+            pbimage.DragDrop += new System.Windows.Forms.DragEventHandler(pbimage_DragDrop);
+            EllaFenTollTip.SetToolTip(pbimage, "Drop a png, gif, jpg or jpeg file here to use it as the logo.");
             this.rdoTypeofCoupon.ValueChanged+= new EventHandler(rdoTypeofCoupon_ValueChanged);
             this.cmdUpdate.Click+= new EventHandler(cmdUpdate_Click);
             this.cboCouponName.ValueChanged+= new EventHandler(cboCouponName_ValueChanged);
@@ -342,20 +347,11 @@
         private void cmdChangeIcon_Click(object sender, EventArgs e)
         {
             OpenFileDialog ctlFile = new OpenFileDialog();
-            ctlFile.Filter = "png files (*.png)|*.png|gif files (*.gif)|*.gif|jpeg files (*.jpeg)|*.jpeg";
+            ctlFile.Filter = "png files (*.png)|*.png|gif files (*.gif)|*.gif|jpeg files (*.jpg;*.jpeg)|*.jpg;*.jpeg";
             ctlFile.RestoreDirectory = true;
             if (ctlFile.ShowDialog() == DialogResult.OK)
             {
-                System.IO.FileInfo objFile = new System.IO.FileInfo(ctlFile.FileName);
-                txticonPath.JALVOTIXText = ctlFile.FileName;
-                if (ValidateInputs("cmdChangeIcon", objFile.Extension) == false)
-                {
-                    System.Drawing.Image objImage = Fit2PictureBox(System.Drawing.Image.FromFile(ctlFile.FileName));
-                    mstrIconStorePath = "CoponLogo" + System.DateTime.Now.ToBinary() + ".png";
-                    objImage.Save(NorsaVo.TalviRel.BraneNo.gstrApplicationServerPath + "\\images\\Coupon\\" + mstrIconStorePath);
-                    objImage.Dispose();
-                    fnCreateImage();
-                }
+                ApplyIconFile(ctlFile.FileName);
             }
 
 
@@ -383,6 +379,22 @@
 
             return newImg;
         }
+        /// <summary>
+        /// Validates the given image file, stores it as the coupon logo and redraws the coupon
+        /// </summary>
+        private void ApplyIconFile(string strFilePath)
+        {
+            System.IO.FileInfo objFile = new System.IO.FileInfo(strFilePath);
+            txticonPath.JALVOTIXText = strFilePath;
+            if (ValidateInputs("cmdChangeIcon", objFile.Extension) == false)
+            {
+                System.Drawing.Image objImage = Fit2PictureBox(System.Drawing.Image.FromFile(strFilePath));
+                mstrIconStorePath = "CoponLogo" + System.DateTime.Now.ToBinary() + ".png";
+                objImage.Save(NorsaVo.TalviRel.BraneNo.gstrApplicationServerPath + "\\images\\Coupon\\" + mstrIconStorePath);
+                objImage.Dispose();
+                fnCreateImage();
+            }
+        }
         private bool ValidateInputs(string strOpt, string  args)
         {
             bool blnErrFlag = false;
@@ -390,13 +402,49 @@
             {
                 this.errproEllaFen.SetError(this.txticonPath, "");
                args= args.ToUpper();
-                if (args != ".JPEG" && args != ".PNG" && args != ".GIF")
-                {
-                    this.errproEllaFen.SetError(this.txticonPath, "Invalid image file format. Only 'jpeg', 'gif', 'png' are allowed.");
+                if (args != ".JPG" && args != ".JPEG" && args != ".PNG" && args != ".GIF")
+                {
+                    this.errproEllaFen.SetError(this.txticonPath, "Invalid image file format. Only 'jpg', 'jpeg', 'gif', 'png' are allowed.");
                     blnErrFlag = true;
                 }
             }
             return blnErrFlag;
+        }
+        private void pbimage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // A logo can be dropped only while the change icon button is usable as well
+            if (cmdChangeIcon.Enabled && cmdChangeIcon.Visible && GetDroppedIconPath(e.Data) != "")
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+        private void pbimage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string strFilePath = GetDroppedIconPath(e.Data);
+            if (strFilePath != "")
+            {
+                // Finish the drop first, so that the drag source is not blocked and errors are not lost
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ApplyIconFile(strFilePath); }));
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or an empty string unless it is exactly one existing file
+        /// </summary>
+        private string GetDroppedIconPath(System.Windows.Forms.IDataObject objData)
+        {
+            if (objData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                string[] arrFiles = objData.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+                if (arrFiles != null && arrFiles.Length == 1 && System.IO.File.Exists(arrFiles[0]))
+                {
+                    return arrFiles[0];
+                }
+            }
+            return "";
         }
         private void cmdResetIcon_Click(object sender, EventArgs e)
         {
